In the audits tree a folder node shows only its name, a check box and a colour. A folder with one audit switched on out of twenty looks the same as one with nineteen switched on, and a folder above a partly checked folder can look complete. Users must expand everything to learn what will run. Each folder should show after its name how many audits below it, at any depth, are checked, as in "Name (3/5)", and stay current as boxes change. A partly checked subfolder should make its parent look mixed too. Single audits keep their plain name.

The node takes its text from the item's name when it is built, through the base constructor call, and no line I am touching changes that text later. All a folder can tell the user about its contents is therefore its check box and its colour. The loop in setupFolderColor folds the children into two bits, 2 for checked and 4 for unchecked, so 6 means mixed, and a mixed folder stays checked but gray.

Two bits lose the proportion. A folder with five audits, three of them checked, ends at type 6, and so does the same folder with one checked. Both appear as the bare name, checked and gray. The user has to open the folder and count.

The second weakness is in the same loop. It asks each child only for node.MyChecked. A child folder that is itself mixed is left checked, so its parent sees it as bit 2, exactly like a child that is complete. The gray that marks the child as mixed is not consulted, and the partial state disappears one level up.

I want the folder to say the number outright, after its name, in the form "Name (3/5)". The slash keeps it short and avoids an English word inside a label. A tooltip would be the quieter choice, but tooltips on nodes appear only if the tree control has them switched on, which is a setting outside this class, and they would still force the user to hover over each folder. The label works with no help from the dialog.

What to count needs care. I count only nodes without children, at any depth, and let a folder contribute what lies below it. A folder's own check box follows from its children, so counting it as well would inflate both numbers. Children that are not MyTreeNode are skipped, which matches the cast and null test the loop already has. If nothing is countable the total is zero and the label stays the plain name, so a single audit never gets a suffix.

The count reads Checked and not MyChecked. The MyChecked getter recolours leaves as a side effect, and counting should not repaint anything. The loop in setupFolderColor keeps calling MyChecked for leaves, because isPartlyChecked is false for a node with nothing below it and control falls through to the old test. Leaves therefore still get their colour refreshed there.

Keeping the number current is the part that is easy to get wrong. There are three moments when it can go stale. When code assigns MyChecked, the setter is the place to refresh. When the user clicks a box, the control changes Checked itself and the setter never runs, but the dialog then calls setEnabledAuditParameter on the node, so that method must refresh too. When the tree is being filled, setupFolderColor is called on the folder, and that covers the first display.

The dialog also pushes a folder's state down by assigning subnode.MyChecked and calling subnode.setEnabledAuditParameter. With the refresh in both members, each subnode updates the folders above it, so the folder's number is right after the last one without the dialog doing anything new. This does recount the folder more than once per subnode. For a tree a person browses by hand that is cheap, and the text is assigned only when it really differs, so unchanged labels do not repaint.

The refresh walks from the node up through every MyTreeNode parent. Updating only the direct parent would leave a wrong total at the top of a deeper tree. In the constructor the node has no parent yet and no children, so the walk is one step and writes nothing, provided the plain name is stored before the check state is restored. That is why the name is kept in its own field first. Building the label from that field, and not from Text, also stops suffixes from piling up.

For the colour, a child folder with some but not all of its audits checked now sets both bits at once. The existing type 6 branch then does the rest. I prefer this to replacing the bits with the new counts, because direct leaves and child folders that are fully on or fully off keep going through the same test as before.

Take a folder named Rights with five audits, three checked. Today its text is "Rights" and its type is 6. With the change the type is still 6 and the text is "Rights (3/5)"; if the user clears one more box it becomes "Rights (2/5)". A folder with all five off reads "Rights (0/5)".

Now take a top folder with two subfolders, the first with one of two audits checked and the second with both checked. Under the present loop both subfolders report checked, so the type is 2 and the top folder is not treated as mixed. With the change the first subfolder contributes 6, the type is 6, the top folder turns gray while staying checked, and its label ends in "(3/4)". Whether the dialog builds trees this deep still has to be checked; with only one level of folders the colours come out as they do now.

One thing callers would notice is that Text of a folder is no longer the bare name. Any code that compares a folder's text with an audit name would have to use the item in Tag instead. I expect lookups already go through the item, but a search for uses of Text on these nodes is worth doing before release. The colour of a higher folder is still decided only when setupFolderColor is called on that folder, whereas its number follows every change.

A test should build a folder with a few leaves and pin the label after setupFolderColor, after assigning MyChecked on a leaf, and after changing Checked directly and then calling setEnabledAuditParameter. It should repeat one of these to show the suffix is replaced and not appended. A nested case should pin the gray colour and the total of the top folder, and a leaf on its own should keep its plain name throughout.

@@ -2,7 +2,9 @@
  * Tree node bound to an AuditItem through Tag, showing the item's Enabled flag as its check box
  * and graying unchecked nodes. A MyTreeNode parent that reads as disabled makes every node below
  * it read as disabled and unable to be checked. setupFolderColor derives a folder's check and
- * colour from its direct children.
+ * colour from its direct children, where a child folder that is only partly checked counts as
+ * mixed. A folder also shows after its name how many of the audits below it are checked, in the
+ * form "Name (3/5)", so Text of a folder is not the bare item name.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +15,12 @@
 	public class MyTreeNode : TreeNode
 	{
 		private bool enabled = true;
+
+		/// <summary>
+		/// Plain item name. The text of a folder is always built from it, so that an old count is
+		/// replaced and never extended.
+		/// </summary>
+		private string caption;
         
 
 		/// <summary>
@@ -24,6 +32,9 @@
 		{
 			this.Tag = item;
 
+			// Needed before the check is restored, because the MyChecked setter refreshes the text.
+			this.caption = item.Name;
+
 			restoreEnabledAuditParameter(skuEnabled);
 			this.MyEnabled = skuEnabled;
 		}
@@ -42,6 +53,10 @@
 			{
 				audit.Enabled = this.MyChecked;
 			}
+
+			// A click by the user changes Checked without passing the MyChecked setter, so the
+			// counts have to be refreshed here as well.
+			this.refreshFolderCaptions();
 		}
 
 		/// <summary>
@@ -97,6 +112,9 @@
 				// A disabled node is always left unchecked.
 				this.Checked = this.MyEnabled ? value : false;
 
+				// The folders above show how many of their audits are checked.
+				this.refreshFolderCaptions();
+
 				if (this.Checked)
 				{
 					this.ForeColor = SystemColors.ControlText;
@@ -127,16 +145,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the audits below this node, at any depth, to the given counters. <para></para>
+		/// Only nodes without children count as audits. A folder contributes what lies below it
+		/// and not its own check box, which is derived from its children.
+		/// </summary>
+		private void countAuditsBelow(ref int checkedCount, ref int totalCount)
+		{
+			for (int i=0;i<this.Nodes.Count;i++)
+			{
+				MyTreeNode node = this.Nodes[i] as MyTreeNode;
+
+				if (node == null)
+				{
+					continue;
+				}
+
+				if (node.Nodes.Count > 0)
+				{
+					node.countAuditsBelow(ref checkedCount, ref totalCount);
+				}
+				else
+				{
+					totalCount++;
+
+					// Checked is read directly, because the MyChecked getter recolours leaves.
+					if (node.Checked)
+					{
+						checkedCount++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Method tells whether some, but not all, of the audits below this node are checked.
+		/// It is always false for a node without children.
+		/// </summary>
+		private bool isPartlyChecked()
+		{
+			int checkedCount = 0;
+			int totalCount = 0;
+
+			this.countAuditsBelow(ref checkedCount, ref totalCount);
+
+			return checkedCount > 0 && checkedCount < totalCount;
+		}
+
+		/// <summary>
+		/// Method shows the count of checked audits after the name of a folder.
+		/// A node with no audits below it shows its plain name.
+		/// </summary>
+		private void updateFolderCaption()
+		{
+			int checkedCount = 0;
+			int totalCount = 0;
+
+			this.countAuditsBelow(ref checkedCount, ref totalCount);
+
+			string text = this.caption;
+
+			if (totalCount > 0)
+			{
+				text = this.caption + " (" + checkedCount + "/" + totalCount + ")";
+			}
+
+			// An unchanged text is not assigned again, to avoid needless repainting.
+			if (this.Text != text)
+			{
+				this.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Method updates the text of this node and of every folder above it.
+		/// </summary>
+		private void refreshFolderCaptions()
+		{
+			MyTreeNode node = this;
+
+			while (node != null)
+			{
+				node.updateFolderCaption();
+				node = node.Parent as MyTreeNode;
+			}
+		}
+
 		internal void setupFolderColor()
 		{
+			// Covers the first display, when the children have just been added.
+			this.refreshFolderCaptions();
+
 			if (this.Nodes.Count > 0)
 			{
 				TreeNodeCollection col = this.Nodes;
 
 				if (col != null)
 				{
-					// Bit 2 marks a checked child and bit 4 an unchecked one. 6 means mixed, and 0
-					// means no MyTreeNode children.
+					// Bit 2 marks a checked child and bit 4 an unchecked one. A partly checked child
+					// folder sets both. 6 means mixed, and 0 means no MyTreeNode children.
 					int type = 0;
 
 					for (int i=0;i<col.Count;i++)
@@ -145,7 +252,13 @@
 
 						if (node != null)
 						{
-							if (node.MyChecked)
+							if (node.isPartlyChecked())
+							{
+								// A mixed folder is itself checked, so MyChecked alone would make
+								// it look complete here.
+								type |= 6;
+							}
+							else if (node.MyChecked)
 							{
 								type |= 2;
 							}
@@ -156,8 +269,8 @@
 						}
 					}
 
-					// Mixed children leave the folder checked but gray, overriding the ControlText
-					// that the MyChecked setter applies.
+					// Mixed children, or a single mixed child folder, leave the folder checked but
+					// gray, overriding the ControlText that the MyChecked setter applies.
 					if (type == 6)
 					{
 						if (!this.MyChecked)
